When someone joins a memo game as second player and mistypes their shortcut, the login only says that no user with this shortcut is known and points to the button for players without one. A slip such as "anan" for "anna" therefore looks like a missing account, and the player may carry on without their own user. The message should also offer up to three existing shortcuts that closely resemble the entry, best match first, leaving out the user who is already logged in. Where nothing is similar, the message stays as it is, and the normal login does not change.

In memo mode, EnterUser2 answers an unknown shortcut with a message box made of two resource texts, 2125 and 2126, and then returns Err. The first text says that no user with this shortcut is known yet, the second sends the player to the button for players who have none. Neither looks at what was typed, so a typing slip and a truly unknown player get the same answer.

That is a poor answer for the slip. Somebody who has a user called "anna" and types "anan" is told that they are unknown and is steered towards the button for guests. The program has what it needs to do better, because UserNames already yields the directory names in sorted order. What is missing is a comparison between the entry and those names.

I keep the change to the memo branch. The summary of EnterUser2 says that outside memo mode an unknown shortcut leads to creating a new user, so there an unfamiliar entry is a legitimate way forward and not an error to explain. A question at that point would interrupt people who want a new user. In memo mode the message box appears anyway, so it can carry the proposals without an extra step.

The return value stays Err. The login window switches on the result of EnterUser2, and a new enum value or an automatic acceptance of the best match would change what it has to handle. Accepting a guess would also be wrong in itself, since the second player should decide who they are. A proposal in the text leaves that decision with them.

For the wording I want no new resource number. Res takes a number and a German default text, and I cannot be sure from here which numbers near 2125 are free or how a missing translation behaves. So the proposals go in without words, as shortcuts with question marks in brackets, directly after the sentence that says the shortcut is unknown. "(anna? anne?)" reads the same in every interface language.

Similarity is an edit distance that ignores case. Inserting, deleting or replacing one character counts as one, and so does swapping two neighbours, because swapped letters are among the most common slips on a keyboard. Without the swap rule "anan" is two steps away from "anna" and would need a looser limit. A simple prefix test would be shorter to write, but it would miss exactly this case.

The limit depends on the length of the entry. Up to four characters I allow a distance of one, beyond that two. Shortcuts are probably short, and with two changes in a three-letter entry almost anything would match. An entry of a single character gets no proposals at all, since every other one-letter shortcut would be only one replacement away.

Take the users "anna", "anne" and "bert", with somebody else logged in. For "anan" the present lines show just the two texts. The new lines find "anna" at distance one and "anne" at distance two, and with four characters only the first is within the limit, so "(anna?)" appears between the sentences. For "ann" both "anna" and "anne" are at distance one, and the message contains "(anna? anne?)".

For "xy" with the same users nothing comes within one step. SimilarShortcuts then returns an empty list, the bracket is skipped, and the message is the same string as today, including the single space between the two sentences. That case matters, because a player who really has no shortcut should not be confused by random names.

A directory name alone does not make a usable user. EnterUser2 looks for the user file below the directory, so a leftover empty folder would be a proposal that fails again as soon as it is typed. I therefore check each name for its file, and to keep both checks on the same path I move the path expression into UserFilePath and call it from EnterUser2 as well. The expression itself is unchanged.

Two names need special care. The summary says that "anonym" is accepted even without a file, so I add it to the candidates when no directory supplies it, and a slip such as "anonim" finds it. The user of the running session is taken out, because proposing the first player as their own opponent is no help. The session may have no user, so that step is guarded. Typing one's own shortcut is treated exactly as before, since only the proposals leave it out.

EnterUser2 does not list directories when it checks a shortcut today, and Directory.GetDirectories throws if the user directory does not exist. I do not want the hint to turn a harmless Err into an exception, so the listing runs only when the directory is there. If it is not, "anonym" remains as the only candidate.

The order follows from collecting the candidates by distance and then joining the groups, nearest first. Within a group the sorted order of UserNames carries over, except that an added "anonym" comes last. Only after that do I cut the list to three, so a close match late in the alphabet is not pushed out by weaker ones. The cost is a small table per user, which is negligible for one message box.

A test should pin down the distance first: zero for a difference in case only, one for a swap, an insertion or a replacement. Then it should check the limit on both sides of four characters, the cut at three, the omission of a folder without a user file and of the session user, and the unchanged text when nothing is similar. The result must be Err in all of these memo cases. The header comment and the summary of EnterUser2 both describe the memo behaviour, so they need a word about the proposals too.

@@ -5,9 +5,11 @@
  * the licence check, and AcceptUser2 to hand the user over. In memo mode the result goes to
  * ResultMemo instead of the session, licence checks are skipped, and the last-user record is left
  * unchanged. The user being logged in is held in mUser only until AcceptUser2 or a failed licence
- * check clears it.
+ * check clears it. If a memo player enters an unknown shortcut, the hint also proposes known
+ * shortcuts that resemble the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Vok.Core.Access;
 using Vok.Core.Online;
@@ -74,6 +76,16 @@
         /// </summary>
         private int miPswRetry; // Eingabeversuche des Passworts
 
+        /// <summary>
+        /// Highest number of similar shortcuts proposed in the memo hint.
+        /// </summary>
+        private const int miSimilarMaxCount = 3;
+        /// <summary>
+        /// Entries up to this length may differ from a proposed shortcut by one typing slip, longer
+        /// ones by two.
+        /// </summary>
+        private const int miSimilarShortLength = 4;
+
         private cLastUser mLastUser;
         private cUser mUser;
 
@@ -158,6 +170,98 @@
             return userDirs;
         }
 
+        private string UserFilePath(string vsShortcut) {
+            return gIO.PthCombine(gIO.DiryCombine(gM.mInstallInfo.msDiryUser, vsShortcut, cInstallInfo.FolderNameData(gM.nVersion.V6)), cFile.FileName(gM.nVersion.V6, cFile.nType.User));
+        }
+
+        /// <summary>
+        /// The shortcuts a second player can sensibly enter: every directory that holds a user file,
+        /// and "anonym", which is accepted even without one. The user of the running session is left
+        /// out, because nobody plays against himself.
+        /// </summary>
+        private List<string> MemoShortcuts() {
+            List<string> shortcuts = new List<string>();
+            if (Directory.Exists(gM.mInstallInfo.msDiryUser)) {
+                foreach (string sName in UserNames()) {
+                    if (gIO.FileExists(UserFilePath(sName))) {
+                        shortcuts.Add(sName);
+                    }
+                }
+            }
+
+            if (!shortcuts.Exists(s => String.Equals(s, "anonym", StringComparison.OrdinalIgnoreCase))) {
+                shortcuts.Add("anonym");
+            }
+
+            if (mSession.mUser != null) {
+                string sSessionUser = mSession.mUser.Shortcut;
+                shortcuts.RemoveAll(s => String.Equals(s, sSessionUser, StringComparison.OrdinalIgnoreCase));
+            }
+            return shortcuts;
+        }
+
+        /// <summary>
+        /// Known shortcuts that resemble the entry, the nearest first. A single character resembles
+        /// every other one, so it gets no proposals.
+        /// </summary>
+        private List<string> SimilarShortcuts(string vsShortcut) {
+            List<string> similar = new List<string>();
+            if (vsShortcut.Length < 2) {
+                return similar;
+            }
+
+            int iMaxDistance = vsShortcut.Length <= miSimilarShortLength ? 1 : 2;
+            List<string>[] byDistance = new List<string>[iMaxDistance + 1];
+            for (int di = 0; di < byDistance.Length; di++) {
+                byDistance[di] = new List<string>();
+            }
+
+            foreach (string sKnown in MemoShortcuts()) {
+                int iDistance = ShortcutDistance(vsShortcut, sKnown);
+                if (iDistance <= iMaxDistance) {
+                    byDistance[iDistance].Add(sKnown);
+                }
+            }
+
+            foreach (List<string> sameDistance in byDistance) {
+                similar.AddRange(sameDistance);
+            }
+            if (similar.Count > miSimilarMaxCount) {
+                similar.RemoveRange(miSimilarMaxCount, similar.Count - miSimilarMaxCount);
+            }
+            return similar;
+        }
+
+        /// <summary>
+        /// Number of typing slips between two shortcuts, ignoring case. A missing, an extra or a
+        /// wrong character counts as one slip, and so do two swapped neighbours.
+        /// </summary>
+        private static int ShortcutDistance(string vsA, string vsB) {
+            string sA = vsA.ToLowerInvariant();
+            string sB = vsB.ToLowerInvariant();
+            int[,] dist = new int[sA.Length + 1, sB.Length + 1];
+
+            for (int ai = 0; ai <= sA.Length; ai++) {
+                dist[ai, 0] = ai;
+            }
+            for (int bi = 0; bi <= sB.Length; bi++) {
+                dist[0, bi] = bi;
+            }
+
+            for (int ai = 1; ai <= sA.Length; ai++) {
+                for (int bi = 1; bi <= sB.Length; bi++) {
+                    int iReplace = sA[ai - 1] == sB[bi - 1] ? 0 : 1;
+                    int iBest = Math.Min(dist[ai - 1, bi], dist[ai, bi - 1]) + 1;
+                    iBest = Math.Min(iBest, dist[ai - 1, bi - 1] + iReplace);
+                    if (ai > 1 && bi > 1 && sA[ai - 1] == sB[bi - 2] && sA[ai - 2] == sB[bi - 1]) {
+                        iBest = Math.Min(iBest, dist[ai - 2, bi - 2] + 1);
+                    }
+                    dist[ai, bi] = iBest;
+                }
+            }
+            return dist[sA.Length, sB.Length];
+        }
+
         /// <summary>
         /// Uses the stored last user if it appears in the given list. Otherwise it falls back to
         /// the install's first user, and then to "anonym".
@@ -214,8 +318,8 @@
         /// An empty shortcut, or an unknown one outside memo mode, leads to creating a new user. An
         /// existing user file must be writable and must load with a non-empty shortcut, or the
         /// result is Err. "anonym" is accepted even without a file, using default options loaded
-        /// from the install configuration. In memo mode an unknown shortcut shows a hint and
-        /// returns Err.
+        /// from the install configuration. In memo mode an unknown shortcut shows a hint, with
+        /// similar known shortcuts if there are any, and returns Err.
         /// </summary>
         public nEnterUserResult EnterUser2(string vsShortcut) {
             if (String.IsNullOrEmpty(vsShortcut)) {
@@ -227,7 +331,7 @@
                 }
             }
 
-            string sUserFilePath = gIO.PthCombine(gIO.DiryCombine(gM.mInstallInfo.msDiryUser, vsShortcut, cInstallInfo.FolderNameData(gM.nVersion.V6)), cFile.FileName(gM.nVersion.V6, cFile.nType.User));
+            string sUserFilePath = UserFilePath(vsShortcut);
             if (gIO.FileExists(sUserFilePath)) {
                 if (!gIO.HasWriteAccess(sUserFilePath)) {
                     gM.mInstallInfo.ShowLoginWriteAccessErrorMsg(sUserFilePath, mUI);
@@ -258,6 +362,11 @@
             } else {
                 if (mbFromMemo) {
                     string sMsg = mUI.Res(2125, "Ein Anwender mit diesem Kürzel ist dem+V+trainer noch nicht bekannt.") + " ";
+                    List<string> similar = SimilarShortcuts(vsShortcut);
+                    if (similar.Count != 0) {
+                        // ohne Worte, damit es in jeder Sprache der Oberfläche passt: (anna? anne?)
+                        sMsg += "(" + String.Join("? ", similar.ToArray()) + "?) ";
+                    }
                     sMsg += mUI.Res(2126, "Wenn Sie dennoch mitspielen möchten, klicken Sie bitte auf die Schaltfläche 'Mitspieler hat kein Kürzel'!");
                     mUI.MsgBoxWithProgramTitle(sMsg, cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
                     return nEnterUserResult.Err;
